The authentication contract lets a caller look tokens up in bulk: by terminal type, by a set of client ids, or by a list of token values. Invalidating them is only possible one token at a time. Signing out every session of one terminal type, or revoking a known set of tokens, therefore means fetching the list and then making one log-off call per token. That is chatty, and it can stop halfway and leave some tokens alive. The service should be able to invalidate tokens in bulk using the same three criteria, and report how many tokens it actually invalidated.

Today the interface has one way to end a token's life: `LogOffAsync(TokenRequest request)`, which returns `Task<bool>` and is documented only as "令牌失效". Next to it sit three bulk queries that share one shape and differ only in the filter. `GetTokensWithClientIdAsync` takes a `GetTokensWithClientIdRequest`. `GetTokenWithClientIdsAsync` takes a `GetTokenWithClientIdsRequest`. `GetTokenWithValuesAsync` takes a `GetTokenWithValuesRequest`. Each returns `Task<IList<TokenDTO>>`. The contract can find a group of tokens but cannot act on that group.

This asymmetry is the gap. A typical operation is "force every session of this terminal type to sign in again", or "revoke these tokens". Today a caller does it by calling `GetTokensWithClientIdAsync`, walking the list, and calling `LogOffAsync` once per `TokenDTO`. Suppose three tokens match. The caller makes four round trips, gets three separate booleans, and has to decide what a `false` in the middle means. If the caller stops after the second log-off call, one token stays valid. Tokens issued between the query and the loop are also missed. The service holds the token store and could do the whole job in one step, so it is the natural owner of the operation.

I want one bulk log-off for each existing bulk query, reusing the same request types. Reusing `GetTokensWithClientIdRequest`, `GetTokenWithClientIdsRequest` and `GetTokenWithValuesRequest` means "which tokens" has exactly one definition per criterion. Whatever `GetTokensWithClientIdAsync` would return is what the matching log-off invalidates, and the docs say so with a `see cref` to the query. I also avoid new request classes in the request namespaces, so this contract file is the only file that changes. Those request types are probably plain filter objects. If one of them also carries paging or similar fields, the implementation has to treat them as irrelevant to the bulk log-off. That still needs checking when the service is implemented.

The new methods are `LogOffWithClientIdAsync`, `LogOffWithClientIdsAsync` and `LogOffWithValuesAsync`. They follow the "XxxWithYyy" naming the queries already use, and the plural in `ClientIds` mirrors `GetTokenWithClientIdsAsync`. Each one sits directly under the query with the same request type. A reader then sees each criterion as a pair: one method to find, one to invalidate.

For the return type I chose `Task<int>`, the number of tokens this call actually invalidated, rather than copying `LogOffAsync`'s `Task<bool>`. A boolean cannot tell "nothing matched" apart from "everything matched and was revoked", and that is the most useful thing a bulk caller wants to know. I also considered returning the affected `IList<TokenDTO>`. That echoes the queries but pushes data the caller already has or does not need. The count is enough for logging and assertions, and a caller who needs the list can still query first.

Per token, the semantics must be those of `LogOffAsync`, and the remarks say so. Whatever the single call does to the token, such as making `ValidateTokenAsync` fail for it or whatever it does to the online state, the bulk call does for each match. Tokens that are already invalid, or values that do not exist, are not errors and are not counted. An empty filter invalidates nothing and returns 0. It must not be read as "everything", because a bulk revoke that wipes all tokens on an empty list would be a very costly mistake. I state that in the docs explicitly, because otherwise each implementation would decide it on its own.

Here is an example. Client id "X" has three live tokens, and one other token under "X" was already logged off. Today, revoking "X" means one `GetTokensWithClientIdAsync` call that returns three `TokenDTO`s, then three `LogOffAsync` calls returning three booleans. With the new contract, one `LogOffWithClientIdAsync` call returns 3, and calling it again right away returns 0. For values, a `GetTokenWithValuesRequest` with two live token values and one unknown value gives 2 from `LogOffWithValuesAsync`. The unknown value is skipped silently.

Two comments need to follow the change. The summary of `LogOffAsync` currently reads as if it were the only way to invalidate tokens. I extend it to say it handles a single token and to point to the three bulk variants. The English summary on the interface says a token value stands for the caller's identity "in the later calls here". I extend that sentence so it says this holds until the token is invalidated, one at a time or in batches by the three criteria. `LogOffAsync`'s empty `<param>` and `<returns>` stay as they are, because I do not want to claim semantics the contract never stated.

Adding members to an interface breaks every class that implements it until that class provides the three methods. No other code in the program appears to reference this interface, so the blast radius is the service implementation, probably a single class, plus any test doubles. A straightforward implementation reuses the query logic for the matching criterion and applies the existing single-token invalidation internally. Ideally it does this in one store operation, so no token slips through between finding and revoking.

Nothing existing changes shape. `LogOffAsync` keeps its signature and `Task<bool>` result. The three queries keep their signatures. No request or result type is touched, so stored data and anything sent over the wire stay as they are, and callers that only use today's members keep working unchanged.

The tests should fix the contract down. A bulk log-off by client id must invalidate exactly the tokens the matching query returns, and must return that count. Afterwards `ValidateTokenAsync` must fail for each of those tokens and still succeed for a token under another client id. Repeating the call must return 0. An empty client-id set and an empty value list must both return 0 and leave all tokens valid. Unknown token values must be ignored and not counted.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Contract for issuing and tracking tokens; the value a caller gets from ApplyTokenAsync
-    /// stands for its identity in the later calls here.
+    /// stands for its identity in the later calls here, until it is invalidated either one by one
+    /// or in batches by client id, by a set of client ids, or by a list of token values.
     /// </summary>
     public interface IAuthenticationService
     {
@@ -54,6 +55,17 @@
         Task<IList<TokenDTO>> GetTokensWithClientIdAsync(GetTokensWithClientIdRequest request);
 
         /// <summary>
+        /// 根据终端类型使令牌批量失效，失效范围与 <see cref="GetTokensWithClientIdAsync"/> 返回的令牌相同
+        /// </summary>
+        /// <remarks>
+        /// 对每个令牌的效果与 <see cref="LogOffAsync"/> 相同；
+        /// 已失效或不存在的令牌不计入结果
+        /// </remarks>
+        /// <param name="request">终端类型条件</param>
+        /// <returns>本次实际失效的令牌数量</returns>
+        Task<int> LogOffWithClientIdAsync(GetTokensWithClientIdRequest request);
+
+        /// <summary>
         /// 获取指定模块下的令牌列表
         /// </summary>
         /// <param name="request"></param>
@@ -61,11 +73,33 @@
         Task<IList<TokenDTO>> GetTokenWithClientIdsAsync(GetTokenWithClientIdsRequest request);
 
         /// <summary>
+        /// 使指定模块下的令牌批量失效，失效范围与 <see cref="GetTokenWithClientIdsAsync"/> 返回的令牌相同
+        /// </summary>
+        /// <remarks>
+        /// 对每个令牌的效果与 <see cref="LogOffAsync"/> 相同；
+        /// 模块列表为空时不做任何操作并返回 0，已失效的令牌不计入结果
+        /// </remarks>
+        /// <param name="request">模块列表条件</param>
+        /// <returns>本次实际失效的令牌数量</returns>
+        Task<int> LogOffWithClientIdsAsync(GetTokenWithClientIdsRequest request);
+
+        /// <summary>
         /// 根据令牌列表获取令牌列表
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
         Task<IList<TokenDTO>> GetTokenWithValuesAsync(GetTokenWithValuesRequest request);
+
+        /// <summary>
+        /// 根据令牌值列表使令牌批量失效，失效范围与 <see cref="GetTokenWithValuesAsync"/> 返回的令牌相同
+        /// </summary>
+        /// <remarks>
+        /// 对每个令牌的效果与 <see cref="LogOffAsync"/> 相同；
+        /// 令牌值列表为空时不做任何操作并返回 0，不存在或已失效的令牌值被忽略且不计入结果
+        /// </remarks>
+        /// <param name="request">令牌值列表</param>
+        /// <returns>本次实际失效的令牌数量</returns>
+        Task<int> LogOffWithValuesAsync(GetTokenWithValuesRequest request);
 
         /// <summary>
         /// 设置是否在线状态
@@ -82,7 +116,9 @@
         Task<bool> SetIPAddressAsync(SetIPAddressRequest request);
 
         /// <summary>
-        /// 令牌失效
+        /// 令牌失效（单个令牌）；
+        /// 批量失效请使用 <see cref="LogOffWithClientIdAsync"/>、<see cref="LogOffWithClientIdsAsync"/>
+        /// 或 <see cref="LogOffWithValuesAsync"/>
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
